The statement labels ("Select Statement", "Insert Statement" and so on) and the statement keys they belong to ("DA_SELECT_STMNT" and the others) live side by side in DataAdapterKeys, but nothing ties a label to its key. Every caller has to keep its own mapping between the two. The class should offer the lookup in both directions, so the pairing is defined once, next to the constants.

DataAdapterKeys holds two families of constants. The first is the upper-case keys: SelectStatement is "DA_SELECT_STMNT", and InsertStatement, UpdateStatement and DeleteStatement follow the same pattern. The second is the display labels: SelectStatementLabel is "Select Statement", with matching Insert, Update and Delete labels. The comment above the labels already warns that an ordinal comparison between a label and an upper-case key never matches. Still, each label plainly belongs to one key, and the class never states that pairing. Code that shows a label and then stores under the key, or the reverse, probably writes its own switch or string surgery, and each copy can drift from the others.

I want two static lookups on the class: one from label to key and one from key to label. The class is a plain constant holder with no instances in use, so static methods are the natural fit and leave every existing constant untouched. I write them as switch statements over the existing constants rather than deriving one string from the other. Turning "Select Statement" into "DA_SELECT_STMNT" by upper-casing and swapping spaces for underscores fails anyway, because the key carries a "DA_" prefix and the abbreviation "STMNT". It would also break silently if a label were ever reworded. A switch over the constants stays correct as long as the constants do, and it needs no extra import. String case labels and the null-safe default are plain language features.

The lookup covers only the four statement labels. StoredProcedureLabel and SqlLabel describe a command kind, not a statement slot. SqlLabel next to SqlStatement ("SQL_STMNT") looks like a pair, but SqlStatement is shared with StoredProcedureKeys and means the command text, so mapping it would be a guess. Those two labels, like any unknown string, return null. The comparison is exact and case-sensitive, matching the ordinal behaviour the existing comment describes. A null argument falls through to the default branch and returns null instead of throwing.

For example, GetStatementKey("Update Statement") returns "DA_UPDATE_STMNT", and GetStatementLabel("DA_DELETE_STMNT") returns "Delete Statement". Today neither lookup exists, so a caller holding "Update Statement" must supply the pairing itself. GetStatementKey("update statement"), GetStatementKey("SQL") and GetStatementLabel("SQL_STMNT") all return null. The header comment gains one sentence pointing to the lookups. The label comment stays true as it is, because the label values and their casing do not change.

A test should round-trip all four pairs in both directions. It should check that each key maps back to exactly the label it came from. It should also pin the null results for StoredProcedureLabel, SqlLabel, a case-changed label, an unknown key and a null argument, so a later change cannot quietly widen the mapping or make it case-insensitive.

@@ -2,7 +2,8 @@
  * Gathers two kinds of string constant: keys in upper case with underscores, and labels such as
  * "Select Statement" in mixed case with spaces. Several keys repeat values from ParameterKeys,
  * StoredProcedureKeys, TableMapKeys and ColumnMapKeys, so the same string can be reached through
- * more than one class.
+ * more than one class. GetStatementKey and GetStatementLabel translate between the four statement
+ * labels and their DA_..._STMNT keys, so callers need not keep their own mapping.
  */
 namespace IBM.Data.Tools.Archive {
 	public class DataAdapterKeys {
@@ -53,5 +54,34 @@
 		public const string DeleteStatementLabel = "Delete Statement";
 		public const string StoredProcedureLabel	= "Stored Procedure";
 		public const string SqlLabel				= "SQL";	
+
+		/// <summary>
+		/// Returns the statement key for a statement label, for example "DA_SELECT_STMNT" for
+		/// "Select Statement". The match is exact and case-sensitive. Returns null for any other
+		/// value, including StoredProcedureLabel, SqlLabel and null.
+		/// </summary>
+		public static string GetStatementKey(string label) {
+			switch (label) {
+				case SelectStatementLabel:	return SelectStatement;
+				case InsertStatementLabel:	return InsertStatement;
+				case UpdateStatementLabel:	return UpdateStatement;
+				case DeleteStatementLabel:	return DeleteStatement;
+				default:					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the statement label for a statement key, for example "Select Statement" for
+		/// "DA_SELECT_STMNT". The match is exact and case-sensitive. Returns null for any other value.
+		/// </summary>
+		public static string GetStatementLabel(string key) {
+			switch (key) {
+				case SelectStatement:	return SelectStatementLabel;
+				case InsertStatement:	return InsertStatementLabel;
+				case UpdateStatement:	return UpdateStatementLabel;
+				case DeleteStatement:	return DeleteStatementLabel;
+				default:				return null;
+			}
+		}
 	}
 }
